The add/remove tab builder has no way to set two of the values its Build passes to the provider. The tab's outer image is always hidden and the group box caption is always empty, because nothing in the fluent chain ever sets them. A caller who wants a captioned group box or a visible outer image has to change the provider after Build, which breaks the one-chain style the builder exists for. The builder should let callers choose both values in the chain. Tabs built without them must stay exactly as they are today.

The builder keeps eight private fields and copies all of them into a new TreeViewTabProviderWithAddRemove when Build is called. The add and remove actions go to the constructor. The other six values are assigned through an object initializer: TAG, DisplayName, TabInnerImage, TabOutterImageVisible, GroupBoxDisplayName and Data. Six of the eight fields have a matching Set method that stores the value and returns this. Two do not: _tabOutterImageVisible and _groupBoxDisplayName.

As a result, every provider this builder makes gets TabOutterImageVisible = false, from the field initializer, and GroupBoxDisplayName = null, from the unassigned field. The initializer still assigns both properties, so the builder clearly means to own them. It just never lets anyone choose them. This is a real gap, not a style issue. The header comment says values "can be overwritten" in any order, but that is not true for these two.

Take a concrete chain: InitNew().SetTagName("NAIL").SetDisplayName("Nailing").Build(). Today it gives a provider with TAG "NAIL", DisplayName "Nailing", TabInnerImage set to the default siding-nailing pack URI, TabOutterImageVisible false, GroupBoxDisplayName null and Data null. To caption the group box "Nailing zones", a caller must store the Build result in a variable and assign GroupBoxDisplayName afterwards. That works only because the property is settable, and it splits the construction across two statements.

The fix follows the pattern the other six values already use. I add SetGroupBoxDisplayName(string) and SetTabOutterImageVisible(bool). Each stores its argument in the existing field and returns the same builder. I keep the existing spelling "Outter" so the method name matches the field and the provider property it feeds. A corrected spelling would make readers wonder whether the two refer to different things.

I considered a cheaper option: derive GroupBoxDisplayName from DisplayName when it was never set. I reject it because it changes what Build produces for every current caller, from null to the display name. The task says tabs built without the new calls must stay as they are. I also considered a parameterless "show outer image" method instead of a bool setter. A bool keeps the setter symmetric with the others and lets a caller switch visibility back off later in the chain, which fits the "values can be overwritten" promise.

The defaults must not move. _tabOutterImageVisible keeps its initializer of false and _groupBoxDisplayName stays unassigned. So the example chain above still yields false and null after the change. With the new calls, InitNew().SetTagName("NAIL").SetDisplayName("Nailing").SetGroupBoxDisplayName("Nailing zones").SetTabOutterImageVisible(true).Build() yields GroupBoxDisplayName "Nailing zones" and TabOutterImageVisible true. All other values are unchanged. Build itself needs no code change, because it already copies both fields.

On edge cases: SetGroupBoxDisplayName(null) just restores the unset state. Calling SetTabOutterImageVisible(true) and then (false) leaves the outer image hidden, because the last call wins, as with every other setter. Build still creates a fresh provider each time. If a caller builds one tab, then calls SetGroupBoxDisplayName and builds again, only the second provider carries the caption. The first provider was finished before the setter ran and is not shared.

Several comments need updating. The file header describes setters that store "one value" each. I extend it to say that every value Build copies now has a setter. I put short doc comments on the two fields, next to the existing one on _tabInnerImage, to record their defaults. The Build summary says unset string and object fields arrive as null. That stays true, but it says nothing about the bool, so I add that the outer image stays hidden unless it is switched on. The InitNew summary shows a sample chain, and I mention that the new setters can be chained there too, so the two new methods are not missed.

A test should cover three things. First, a builder with none of the new calls produces TabOutterImageVisible false and GroupBoxDisplayName null. That locks in today's output. Second, each new setter lands its value on the built provider and returns the same builder instance, checked by reference equality with the original. Third, the last of two successive calls wins, and a provider built before a setter call keeps the older value.

@@ -1,8 +1,10 @@
 /*
  * Assembles plain TreeViewTabProviderWithAddRemove tabs through a fluent chain of setters. Each
  * setter stores one value and returns the same builder, so calls can be chained in any order and
- * values can be overwritten. Build reads whatever is stored at that moment: the add and remove
- * actions go to the provider's constructor and the rest are copied through an object initializer.
+ * values can be overwritten. Every value that Build hands to the provider has its own setter,
+ * including the group box caption and the visibility of the tab's outer image. Build reads
+ * whatever is stored at that moment: the add and remove actions go to the provider's constructor
+ * and the rest are copied through an object initializer.
  */
 namespace ObbeTec.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
@@ -18,7 +20,13 @@
         /// current at the time of the call.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Outer image stays hidden unless SetTabOutterImageVisible(true) is called.
+        /// </summary>
         private bool _tabOutterImageVisible = false;
+        /// <summary>
+        /// Group box caption; stays null unless SetGroupBoxDisplayName is called.
+        /// </summary>
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// Starts a chain such as InitNew().SetTagName(tag).SetDisplayName(name).Build(); every
-        /// setter below returns this same instance.
+        /// setter below returns this same instance, so SetGroupBoxDisplayName and
+        /// SetTabOutterImageVisible can be chained in the same way.
         /// </summary>
         public static AddRemoveConfigurationTabBuilder InitNew()
         {
@@ -43,9 +52,25 @@
             _displayName = displayName;
             return this;
         }
+        /// <summary>
+        /// Caption of the provider's group box. Passing null restores the unset state.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+        /// <summary>
+        /// Shows or hides the tab's outer image; the last call before Build wins.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
         /// <summary>
@@ -71,7 +96,8 @@
         /// <summary>
         /// Creates a new provider on every call, so one builder can produce several tabs, and later
         /// setter calls affect only later builds. String and object fields that were never set
-        /// arrive as null.
+        /// arrive as null, and the outer image stays hidden unless SetTabOutterImageVisible(true)
+        /// was called.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
